Two of these tests set up a session the same clumsy way. Each creates an account and logs in as two separate steps. It then declares a null `payload` variable and passes `Transfer` a block lambda whose only job is to copy its argument into that variable. This wordy pattern makes the setup harder to read than what it tests. It also never checks that the callback actually ran. If `Transfer` returned without handing over a payload, the test would fail later, at an `Import` call, with a misleading cause. The setup should read in one line per step and fail at `Transfer` when no payload arrives.

Both `ADueRefreshRotatesTheTokensAndARefusedRefreshEndsTheSessionAsExpired` and `TransferAndImportHandTheSessionToAnotherClient` begin with the same setup. They await `StandIn.Account(client)` to get an email, await `client.Login(email, StandIn.Password)`, then declare `string payload = null;` and await `client.Transfer(p => { payload = p; return Task.CompletedTask; }, Path.GetTempPath())`. Only the client variable differs: `first` in one test, `launcher` in the other.

The callback idiom is the awkward part. `Transfer` wants an asynchronous consumer of the payload. The tests don't consume it there. They just want the string back, so they smuggle it out through a captured local and return a completed task. The first test even needs a comment explaining that the callback "keeps it for the Import calls". That comment is a sign the code does not speak for itself.

The idiom also leaves a gap. Nothing asserts that the callback was invoked. If `Transfer` completed without calling it, `payload` would still be null when it reaches `holder.Import(payload)` or `host.Import(payload)`. Whatever `Import` does with null would then be reported as the failure. In the second test this is worse. The last check expects `InvalidOperationException` from a repeated import. A null payload should fail at the first `Import`, but the cause would still point away from `Transfer`.

I want a helper that takes a client, runs `Transfer` with the capturing callback, asserts the payload is not null, and returns it. The test body then says `string payload = await TransferPayload(first);`. That line states the intent directly, and the capture idiom lives in one place with a comment explaining it. A second helper, `LogIn`, folds the account creation and login into one call that returns the email. Both tests need exactly that pair, and both use the email afterwards.

I considered other shapes. A `TaskCompletionSource<string>` completed from the callback would also turn the callback into a value. But it adds ceremony and still needs the same null check, so it is no clearer than a local in a small helper. Converting the stacked `using` statements to declarations is a different idiom, and it depends on the language version the project uses. It would also not fit the third test, whose two scopes must dispose `package` before the older stub runs against the same root. I leave the `using` blocks as they are.

The helpers are private static methods on the test class. They call only what the tests already call, in the same way: `StandIn.Account`, `Login`, `Transfer` with a `Func<string, Task>`-shaped lambda, `Path.GetTempPath()`, and xUnit's `Assert`. No new imports are needed, because `System.IO`, `System.Threading.Tasks` and `Xunit` are already imported. The `clock` lambdas stay in the test that owns `clock`. The helpers take an already constructed client, so the shared clock keeps working. `first` logs in at clock 1000 inside the helper exactly as before.

Consider the refresh test as an example. Today `first` is created, logged in and transferred, and `payload` becomes the string the callback received. `holder` and `stale` import it, the clock moves to 1900, and the refresh assertions run. With the helpers, the same calls happen in the same order on the same client, with the same temp path. `payload` holds the same string, and the later assertions see the same states: `LicenseExpired` with the email kept for `holder`, and `ApiError` followed by `SessionExpired` without a session for `stale`. The only new behaviour appears if the callback never fires. Today that case reaches `holder.Import(null)`. With the helpers it stops at `Assert.NotNull(payload)` inside `TransferPayload`, which names the real culprit.

In the transfer test, `launcher` is logged in through `LogIn` and transferred through `TransferPayload`. The assertion that `launcher.State` is `LoggedOut` stays right after the transfer, in the test body, because it is specific to that test. The `Email`, `DisplayState` and repeated-import checks are untouched. No existing check is loosened, and the not-null assertion is strictly additional.

Edge cases are few. `Assert.NotNull` only guards against the callback never running or passing null. It says nothing about the payload's contents, which the `Import` calls already exercise. I don't assert the callback runs exactly once, because nothing in these lines says `Transfer` promises that, and such a check could pin behaviour the tests don't own. The helpers stay unaware of which client is the source. The second test still observes the source client's state itself.

Some comments have to follow the change. The comment in the first test that says `Transfer` passes its payload "to this callback" would be false once no callback appears there. I replace it with one that says the helper returns the payload for the two `Import` calls. The file's header comment describes `Transfer` handing a payload to a callback. That stays true, but I add a sentence saying the tests go through two helpers for login and transfer, so a reader of the header knows where the callback now lives.

The third test, `PrepareVerifiesAndExtractsTheReleaseAndRefusesALowerSequence`, does not log in or transfer, so it stays as it is. Test names stay unchanged. Nothing outside this class calls into it, and the helpers are private, so no other code is affected.

@@ -3,7 +3,8 @@
  * HTTP against a BackendStub from StandIn.Start. The client tests turn off the automatic
  * heartbeat. Where timing matters, the clients share a clock variable that the test advances
  * itself. Transfer hands a payload to a callback and Import loads it into another client, which
- * the refresh test uses to put one token pair into two clients.
+ * the refresh test uses to put one token pair into two clients. The tests log in and take a
+ * transfer payload through two small helpers at the top of the class.
  */
 using System;
 using System.IO;
@@ -17,6 +18,26 @@
     // Rules of the first commit's code that need a server, run against the in-process stand-in.
     public class StandInTests
     {
+        // Creates an account through the client, logs the client in with it and returns the
+        // account's email.
+        private static async Task<string> LogIn(BackendClient client)
+        {
+            string email = await StandIn.Account(client);
+            await client.Login(email, StandIn.Password);
+            return email;
+        }
+
+        // Runs Transfer on the client and returns the payload it handed to its callback. The
+        // payload is checked here, so a Transfer that never calls back fails at this point
+        // instead of surfacing later as a failed Import.
+        private static async Task<string> TransferPayload(BackendClient client)
+        {
+            string payload = null;
+            await client.Transfer(p => { payload = p; return Task.CompletedTask; }, Path.GetTempPath());
+            Assert.NotNull(payload);
+            return payload;
+        }
+
         [Fact]
         public async Task ADueRefreshRotatesTheTokensAndARefusedRefreshEndsTheSessionAsExpired()
         {
@@ -28,12 +49,9 @@
             using (var holder = new BackendClient(stub.BaseUri, clock: () => clock, automaticHeartbeat: false))
             using (var stale = new BackendClient(stub.BaseUri, clock: () => clock, automaticHeartbeat: false))
             {
-                string email = await StandIn.Account(first);
-                await first.Login(email, StandIn.Password);
-                string payload = null;
-                // Transfer passes its payload to this callback, which keeps it for the Import
-                // calls.
-                await first.Transfer(p => { payload = p; return Task.CompletedTask; }, Path.GetTempPath());
+                string email = await LogIn(first);
+                // TransferPayload returns the payload Transfer handed over, for the Import calls.
+                string payload = await TransferPayload(first);
                 // Two clients now hold the same token pair.
                 await holder.Import(payload);
                 await stale.Import(payload);
@@ -61,10 +79,8 @@
             using (var launcher = new BackendClient(stub.BaseUri, automaticHeartbeat: false))
             using (var host = new BackendClient(stub.BaseUri, automaticHeartbeat: false))
             {
-                string email = await StandIn.Account(launcher);
-                await launcher.Login(email, StandIn.Password);
-                string payload = null;
-                await launcher.Transfer(p => { payload = p; return Task.CompletedTask; }, Path.GetTempPath());
+                string email = await LogIn(launcher);
+                string payload = await TransferPayload(launcher);
                 // After Transfer, the client that gave up the session is logged out.
                 Assert.Equal(AuthState.LoggedOut, launcher.State);
 
